Logging a test player in waits up to three seconds for the connection to an earlier test's server to close, then carries on even if it is still open. The login goes out anyway, later logins no longer recognise that connection as old, and the test fails seconds later with a bare assertion. A slow close also eats into the time allowed for the login itself.

A login should start, and fresh player data be made, only once the old connection is gone. Each wait should have its full time, a timeout should fail saying which wait ran out, and no listener should stay behind if sending the login throws.

LogIn makes one stopwatch serve two waits. The first loop sleeps while FJSocket2 is connected and its serverPort differs from the running server's TcpPort, for at most 3000 ms on that clock. The second sleeps until the player info arrives or the same clock reaches 8000 ms. Nothing looks at how the first loop ended, so a connection that closed and one that never did lead to the same next lines.

The second outcome is the real fault. If the old connection is still open after 3000 ms, the code writes the new address into serverIp and serverPort and calls SendLogin over whatever state the socket is in. Probably the login then travels on the old connection or gets no answer. Worse, the only sign that the connection was old was its port, and that has just been overwritten. A later LogIn against the same server compares equal ports, skips the wait and trusts the stale connection, so one slow close can spoil the tests that follow it.

Two examples make this concrete. Suppose the old connection closes after about 2500 ms: today the login has roughly 5500 ms left of the 8000, while a test with nothing to wait for has all of it. With separate clocks both have 8000 ms. Suppose instead it never closes: today the port changes at 3000 ms, the loop runs on to 8000 ms, and unless an answer comes, Assert.True(info) fails without a word on the cause. In the new form the test fails at about 3000 ms, names the port still held, and leaves serverPort alone, so the next call sees the old connection for what it is.

I considered simply raising the 3000 ms bound, but that only makes the silent case rarer. Closing the connection from here would be more forceful, yet it would need a call on FJSocket2 that this helper does not use today, and the existing comment says the close comes by itself when the earlier server stops. Waiting for it and refusing to go on without it keeps that arrangement and only makes its failure visible.

Both waits have the same shape, so I give them one small loop that starts its own stopwatch, sleeps 10 ms between checks as now, and reports whether the condition came true. It tests the condition before the limit, so a connection that closes during the last sleep still counts as closed. It steps no frames, just like the present loops. The limits keep their values, 3000 and 8000; the cost is that a login which is slow in both parts can now take about 11 seconds before it fails, where the shared clock stopped it at about 8.

EnterMenu has a related gap. It replaces PlayerData.Instance before it calls LogIn, hence before anyone has waited for the old connection. FJSocket2 fills PlayerData, and its answers come on other threads, so a late message from the earlier server could land in the object meant for the new player. I therefore want the same wait there, ahead of the new PlayerData. LogIn keeps its own wait, because StartTests calls it directly; after EnterMenu has waited, the second check normally passes at once.

The event handler needs attention in the same stretch. It is added to onPlayerInfo on the shared instance and taken off only after the loop, so an exception from SendLogin would leave it there for later tests. A try with a finally covers that. The check on info stays after the finally, with a message giving the player's name and the limit, so a login that gets no answer reads differently from a connection that never closed.

Callers keep their signatures: the shop tests pass a name and sometimes a set-up action to EnterMenu, and both still apply. When the open connection already belongs to the running server, the ports are equal and the wait returns on its first check, so tests sharing a server lose no time. The same goes for no connection at all. The account is still registered and set up before LogIn's own wait, although in EnterMenu a close that never comes now stops the test before any registration happens.

If this helper gets a check of its own, it should hold a connection to a second server open and assert three things: the failure names the close rather than the login, serverPort is unchanged afterwards, and a following login still waits. A close delayed by a couple of seconds followed by a normal login should pass. What still has to be checked is that isConnection turns false promptly once the far side stops, since the stricter wait now relies on it where the old code shrugged.

@@ -17,6 +17,11 @@
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void RoomForTheSocket() => ThreadPool.SetMinThreads(16, 16);
 
+    // The bounds of a login's two waits, in ms. Each wait has its own clock: a slow close of the old connection takes nothing
+    // from the time the login has.
+    const int CloseLimit = 3000;
+    const int InfoLimit = 8000;
+
     // Runs frames until done() or the limit, with the log captured; the scripts' exceptions show in it as "Error:" lines.
     public static string Run(Func<bool> done, int frames)
     {
@@ -29,7 +34,20 @@
         lock (synced) return log.ToString();   // the synchronized writer locks itself
     }
 
+    // Sleeps until done() or the limit, without stepping frames: for what happens on the socket's threads. False if the limit ran out.
+    static bool WaitFor(Func<bool> done, int milliseconds)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.ElapsedMilliseconds >= milliseconds) return false;
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
     // A new account on the server stand-in (its state first set by setUp), logged in through FJSocket2, which fills PlayerData.
+    // The login is sent only when no connection to an earlier test's server is left.
     public static void LogIn(string name, Action<Server.Account> setUp = null)
     {
         using (var http = new HttpClient())
@@ -38,18 +56,19 @@
             http.PostAsync($"http://127.0.0.1:{Server.ServerHost.HttpPort}/center/register.php", form).Result.EnsureSuccessStatusCode();
         }
         if (setUp != null) lock (Server.Accounts.Lock) setUp(Server.Accounts.Find(name));
-        var clock = Stopwatch.StartNew();
-        while (FJSocket2.Instance.isConnection() && FJSocket2.Instance.serverPort != Server.ServerHost.TcpPort && clock.ElapsedMilliseconds < 3000)
-            Thread.Sleep(10);   // a connection to an earlier test's server closes when that server stops
+        LetOldServerGo();   // before the port changes: it is what tells an old connection from a current one
         FJSocket2.Instance.serverIp = "127.0.0.1";
         FJSocket2.Instance.serverPort = Server.ServerHost.TcpPort;
         bool info = false;
         FJSocket2.PlayerInfo onInfo = () => info = true;
         FJSocket2.Instance.onPlayerInfo += onInfo;
-        FJSocket2.Instance.SendLogin(name, "xs123456");
-        while (!info && clock.ElapsedMilliseconds < 8000) Thread.Sleep(10);
-        FJSocket2.Instance.onPlayerInfo -= onInfo;
-        Assert.True(info);
+        try
+        {
+            FJSocket2.Instance.SendLogin(name, "xs123456");
+            WaitFor(() => info, InfoLimit);
+        }
+        finally { FJSocket2.Instance.onPlayerInfo -= onInfo; }
+        Assert.True(info, $"No player info for {name} within {InfoLimit} ms of the login.");
     }
 
     // A new player past the tutorial, logged in, brought to the Menu scene through Load (which makes "Billing" on its first run, as
@@ -58,6 +77,7 @@
     {
         Leave();   // an earlier test that failed midway left its scene (and its scripts on FJSocket2's events)
         FrameLoop.Reset();
+        LetOldServerGo();   // its last messages must not land in the new player's data
         PlayerData.Instance = new PlayerData();
         LogIn(name, setUp);
         PlayerData.Instance.mGuideNo = PlayerData.guideLength;
@@ -73,6 +93,14 @@
     // GateData keeps the stages' stars, locks and guide flags in a static table: a test that relies on them starts from the data file.
     public static void FreshGates() => typeof(GateData).GetField("dic", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
+    // A connection to an earlier test's server closes when that server stops: waits for that, and fails the test if it stays open.
+    // A connection to the server now running is left as it is.
+    static void LetOldServerGo()
+    {
+        bool gone = WaitFor(() => !FJSocket2.Instance.isConnection() || FJSocket2.Instance.serverPort == Server.ServerHost.TcpPort, CloseLimit);
+        Assert.True(gone, $"The connection to an earlier server (port {FJSocket2.Instance.serverPort}) is still open after {CloseLimit} ms.");
+    }
+
     // Unloads the scene (OnDestroy takes the scripts off FJSocket2's events) before the next test.
     public static void Leave()
     {
